The digit settings dialog for this report always offers three items: 商品解説, 商品解説2 and 規格名称. A caller that only needs the 商品解説 digits and width has no way to ask for just that, and handing back fewer items makes the write-back fail. Let the code that creates the controller choose to offer 商品解説 alone. In that case, accepting the dialog must update only the 商品解説 digits and width and leave the other two digit counts in the condition as they were. Existing callers, which make no such choice, must keep getting all three items and the same write-back.

CreateDigitsItems builds one group and unconditionally adds the 商品解説2 and 規格名称 items after the 商品解説 item. SetSetting then turns the returned items into a dictionary keyed by Index and reads indices 1, 2 and 3 from it, again unconditionally. The two methods therefore share a fixed assumption that all three items always make the round trip, and nothing passed to the constructor can relax it.

The need is a narrower dialog for a caller that only cares about 商品解説. Dropping the other two items from the list outside the controller does not work, because SetSetting would still look them up. The choice has to live in the controller, where both the building and the write-back can respect it.

Take a condition with 商品解説 digits 30 and width 20, 商品解説2 digits 100 and 規格名称 digits 15. Suppose only the item with index 1 comes back, edited to digits 25 and width 18. Under the present lines the first two assignments succeed, and then `itemDictionary[SyohinMei2Index]` throws KeyNotFoundException, so the condition is half updated and the caller gets an exception. With the new choice switched on, the condition ends at 25 and 18, SetSetting returns, and the 100 and 15 are never touched.

I add a second constructor with a `syohinMeiOnly` argument, and the existing two-argument constructor delegates to it with `false`. The condition dialog creates this controller with two arguments, so that call still compiles and still yields three items. An optional parameter on the one constructor would be shorter, but it would replace the two-argument signature, and anything already compiled against that signature would need rebuilding. An overload avoids the question for very little extra code.

Another route is to make SetSetting tolerant by copying only the items it finds. I reject that because it would also hide a genuine mistake: if all three items are offered and one fails to come back, the present code fails loudly, and it should keep doing so. Tying the skip to the explicit choice means index 2 and index 3 are still required whenever their items were offered. Index 1 is required in both modes. I also prefer one flag to a separate flag for each extra item, since the only need here is 商品解説 by itself, and one flag keeps the two methods easy to hold in step.

In CreateDigitsItems the two extra additions go under a single condition, and the method still yields exactly one group, so the dialog receives the same outer shape with a shorter Items collection. Probably the dialog simply lays out whatever Items contains, but it is worth opening it once with a single item to confirm that. In SetSetting the early return sits after the 商品解説 digits and width are copied and before the first of the other two lookups. The comments that speak of three child indices, three settings, and index 1, 2 or 3 being absent would become misleading, so they change too.

One detail of construction order matters. The flag is assigned after the base constructor has run. If the base constructor enumerated the items itself, it would see `false` and build all three. CreateDigitsItems is an iterator, so merely calling it early does no harm, because its body reads the flag only on enumeration. The base class probably just stores the condition and the system information, but that still has to be checked.

A test should pin down both modes. With two arguments, the group holds indices 1, 2 and 3 in that order, all four values are written back, and a missing index 2 still throws. With the choice switched on, the group holds only index 1, and SetSetting given that item changes digits and width while the other two counts keep their starting values. Passing `false` explicitly should match the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the entries for a dialog that sets digit counts from the report condition, then writes
  * the edited values back. CreateDigitsItems yields one group holding three items seeded from
- * Condition and SysInfo. SetSetting later finds the returned items by the same Index constants and
+ * Condition and SysInfo, or only the first of them when the controller is created for
+ * 商品解説 alone. SetSetting later finds the returned items by the same Index constants and
  * copies their Digits, plus Length for the first item, back into Condition.
  */
 using System.Collections.Generic;
@@ -35,13 +36,30 @@
         private const int KikakuKatabanIndex = 3;
 
         /// <summary>
+        /// 商品解説の項目のみを設定対象とするかどうか
+        /// </summary>
+        private readonly bool syohinMeiOnly;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="condition">条件設定情報</param>
         /// <param name="sysInfo">システム情報</param>
         public OutputDigitsDialogController(BES6C00Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="condition">条件設定情報</param>
+        /// <param name="sysInfo">システム情報</param>
+        /// <param name="syohinMeiOnly">商品解説の項目のみを設定対象とする場合はtrue</param>
+        public OutputDigitsDialogController(BES6C00Condition condition, BESysInfo sysInfo, bool syohinMeiOnly)
             : base(condition, sysInfo)
         {
+            this.syohinMeiOnly = syohinMeiOnly;
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// <returns>設定する項目一覧</returns>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
         {
-            // The group gets index 0, which SetSetting never looks up; only the three child
+            // The group gets index 0, which SetSetting never looks up; only the offered child
             // indices are read back.
             var itemGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
             // Only this item carries Length as well as Digits, and SetSetting copies both back;
@@ -60,16 +78,19 @@
                 Digits = Condition.SyohinMeiDisplayDigits,
                 Length = Condition.SyohinMeiWidthDigits
             });
-            itemGroup.Items.Add(new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 256, false)
+            if (!syohinMeiOnly)
             {
-                Digits = Condition.SyohinMei2DisplayDigits
-            });
-            itemGroup.Items.Add(new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, false, true)
-            {
-                Digits = Condition.KikakuKatabanDisplayDigits
-            });
+                itemGroup.Items.Add(new SyohinMei2DigitsItem(SyohinMei2Index, SysInfo.SyohinMei2Mei, 256, false)
+                {
+                    Digits = Condition.SyohinMei2DisplayDigits
+                });
+                itemGroup.Items.Add(new KikakuKatabanDigitsItem(KikakuKatabanIndex, SysInfo.KikakuMei, false, true)
+                {
+                    Digits = Condition.KikakuKatabanDisplayDigits
+                });
+            }
             // Exactly one group is yielded, so the dialog receives a single entry whose Items hold
-            // the three settings.
+            // all three settings, or only the first when syohinMeiOnly is set.
             yield return itemGroup;
         }
 
@@ -81,10 +102,16 @@
         {
             // Keying by Index makes the lookups independent of item order. ToDictionary throws
             // ArgumentException if two items share an Index, and each indexer below throws
-            // KeyNotFoundException if index 1, 2 or 3 is absent.
+            // KeyNotFoundException if the index it looks up is absent.
             var itemDictionary = items.ToDictionary(target => target.Index);
             Condition.SyohinMeiDisplayDigits = itemDictionary[SyohinMeiIndex].Digits;
             Condition.SyohinMeiWidthDigits = itemDictionary[SyohinMeiIndex].Length;
+            // The other two items were never offered, so their values in Condition stay as they are.
+            if (syohinMeiOnly)
+            {
+                return;
+            }
+
             Condition.SyohinMei2DisplayDigits = itemDictionary[SyohinMei2Index].Digits;
             Condition.KikakuKatabanDisplayDigits = itemDictionary[KikakuKatabanIndex].Digits;
         }
